Loading the map uses up the caller's stop list: asking for the driving route takes the first and last stops out of it. Any later use sees fewer stops. If the map loads again, it centres on the wrong stop, adds more pins over the old ones, draws a shorter route, or fails outright once the list is empty. A list with a single stop fails on the very first load.

The stop list should come through loading untouched. Each load should show every stop once with one route, and a single stop should show just its pin.

The root of this is in GetDirectionServiceURL. It takes mapPins[0] as the origin and removes it from the list, takes the last remaining entry as the destination and removes that too, and then treats whatever is left as the waypoints. That would be harmless on a private list, but Map_LoadedAsync passes CustomPins, and the comment on that property says outright that it is the caller's list and not a copy. So a method whose job is to produce a string quietly shortens data that belongs to someone else.

The comments already work around this. One in the load handler explains that the route is awaited only after every pin is placed, because the request removes the ends of the list. That ordering protects the first load and nothing else. Whatever reads the list afterwards, whether the page that built it or the same handler running a second time, gets the shortened version. Loaded is an event, and it probably can fire more than once in the life of a map, for instance when the native view is rebuilt, so I want the handler to be correct on every run.

Take stops A, B, C and D. Today the first load centres on A, adds four pins and asks for a route from A to D through B and C, leaving the list holding B and C. A second load centres on B, adds B and C again for six pins in all, and asks for a route from B to C. That leaves the list empty, so a third load calls FirstOrDefault on nothing and reads LocationCoOrdinates from a null. With only A and B, that failure already comes on the second load. The handler is async void, so nothing awaits it and the exception has nowhere good to go.

The single-stop case is worse, because it needs no second load. With just A in the list, A is removed, and then mapPins[mapPins.Count - 1] indexes position -1 of an empty list and throws ArgumentOutOfRangeException. The URL is built before the try block in GetPathAsync, so the catch that handles routing failures never sees it. The pin has been added by then, but the exception still escapes through the handler.

The core of the fix is to read by position. The origin is mapPins[0], the destination is mapPins[mapPins.Count - 1], and the waypoints are the entries between them, expressed as Skip(1) followed by Take(mapPins.Count - 2). For A, B, C and D that gives A, D and the pair B, C, the same values in the same order as the present code produces on its first run. The request for an ordinary list should therefore be unchanged. The code after that point still has to be checked to confirm that it only enumerates the waypoints, since they become a sequence and stop being a List.

I considered copying the list in the constructor instead. That would protect the caller, but CustomPins would stop being the list that was passed in, and anyone who adds a stop to it before the map loads would lose that stop. It would also leave the trimming in place, so a second load would still go wrong on the copy. Copying inside the URL method would work, but it would keep two removals whose only purpose is to undo part of the copy. Reading by index is simpler than either.

Positions also settle a subtler fault. List.Remove takes out the first matching entry, not the one at the end. If the same pin object appears twice, as in A, B, C, B, the present code removes A, picks the final B as the destination, and then removes the earlier B. The waypoints come out as C, B when they should be B, C. Under the new lines they are B, C, because nothing is searched for. This is the one multi-stop case where a first load sends a different request, and the new one matches the order the caller gave.

Reading by index does need an answer for short lists. With one stop, the first and last positions are the same entry, and the Take count becomes -1, which yields nothing, so the code would ask for a route from A to itself. That request has no use, so GetPathAsync returns early when there are fewer than two pins, before it builds the URL or creates a client. The single pin is still placed and the map still centres on it. An empty list keeps failing at the centring line as it does today; I am not deciding here what a map without stops should look like.

Keeping the list whole is not enough for a repeated load. On its own it would turn the second load of four stops into eight pins and two identical routes. So the map has to remember what it drew. I keep the pins placed by AddPinToMap in stopPins and the current line in routePolyline, and the handler takes both off before drawing again. I prefer this to clearing Pins and Polylines wholesale, because both collections are reachable from outside and may hold items this class did not add.

Loads can also overlap, because the route arrives after an await. Two loads started close together would both clear the map first and then each add a line. For that reason RemoveRoute is called once more just before the new polyline is added. It comes after the first two points have been parsed, so an answer with no usable start does not wipe out a route that a neighbouring load has drawn. If answers arrive out of order, the last one to arrive wins, which is harmless while the stops are the same.

A user could notice one further effect. The pins are draggable, and a reload now replaces them, so a pin that was moved goes back to its stop's coordinates. Today a reload leaves the moved pin and drops a second one at the original place for each stop still in the list. I think a fresh pin per stop is the honest result, since nothing in the handler writes a dragged position back to the list. The comments that describe the trimming become false and have to change as well.

Tests should pin down that a list of four stops has the same four entries in the same order after a load, and that its request still runs from the first to the last through the middle two. They should also cover a second load ending with four pins and one route, a single stop giving one pin with no request and no exception, and a repeated pin object keeping its place among the waypoints. A pin added to the map by other code should survive a reload. The constructor returns early in test projects, so the drawing cases probably need a device or some extra setup.

@@ -3,8 +3,9 @@
  * through the stops. The constructor sets the global coordinate type and defers all drawing to the
  * map's Loaded event. On load, the map centres on the first pin, adds every pin, then asks the
  * Baidu driving-direction service for a route. The route's step paths are parsed into one
- * polyline. Building the request trims the shared pin list, so pins must be placed before the
- * route is requested.
+ * polyline. Building the request only reads the shared pin list, so the list still holds every
+ * stop afterwards. When Loaded fires again, the pins and the route drawn earlier are replaced.
+ * A single stop gets its pin but no route.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,10 +28,15 @@
         public List<Model.Location> RouteCoordinates { get; set; }
 
         /// <summary>
-        /// This is the caller's list, not a copy; building the route request removes its first and
-        /// last entries.
+        /// This is the caller's list, not a copy; the map only reads it.
         /// </summary>
         public List<CustomBaiduMapPin> CustomPins { get; set; }
+
+        // The pins placed by the latest load, kept so that the next load can replace them.
+        private readonly List<Xamarin.Forms.BaiduMaps.Pin> stopPins = new List<Xamarin.Forms.BaiduMaps.Pin>();
+
+        // The route currently drawn by this map, or null when there is none.
+        private Polyline routePolyline;
 
         public CustomBaiduMap(List<CustomBaiduMapPin> locationPins)
         {
@@ -51,6 +57,10 @@
         {
             ShowScaleBar = true;
 
+            // Loaded can fire more than once, so whatever an earlier load drew is taken off first.
+            RemoveStopPins();
+            RemoveRoute();
+
             // The map is centred on the first pin; CustomPins is expected to hold at least one
             // entry here.
             Center = CustomPins.FirstOrDefault().LocationCoOrdinates;
@@ -58,8 +68,7 @@
             {
                 AddPinToMap(item.LocationCoOrdinates, item.Label + Environment.NewLine + item.Address);
             }
-            // Awaited only after every pin is added, because the request removes the first and
-            // last pins from CustomPins.
+            // The pins are placed first, so they do not have to wait for the route to arrive.
             await GetPathAsync(CustomPins);
         }
 
@@ -80,6 +89,29 @@
             // Clicking a pin resets its image and animation to the values set below.
             customPin.Clicked += MapPin_Clicked;
             Pins.Add(customPin);
+            stopPins.Add(customPin);
+        }
+
+        /// <summary>
+        /// Takes off the pins that an earlier load placed. Pins added from elsewhere stay.
+        /// </summary>
+        private void RemoveStopPins()
+        {
+            foreach (var pin in stopPins)
+            {
+                Pins.Remove(pin);
+            }
+            stopPins.Clear();
+        }
+
+        /// <summary>
+        /// Takes off the route drawn by this map, if there is one. Other polylines stay.
+        /// </summary>
+        private void RemoveRoute()
+        {
+            if (routePolyline == null) return;
+            Polylines.Remove(routePolyline);
+            routePolyline = null;
         }
 
         private void MapPin_Clicked(object sender, EventArgs e)
@@ -93,10 +125,13 @@
 
         /// <summary>
         /// Any failure, such as a network error, bad JSON, an empty route or fewer than two points,
-        /// is caught and logged, so no route is drawn.
+        /// is caught and logged, so no route is drawn. With fewer than two pins no request is made.
         /// </summary>
         private async Task GetPathAsync(List<CustomBaiduMapPin> mapPins)
         {
+            // A single stop has nothing to be routed to.
+            if (mapPins.Count < 2) return;
+
             var url = GetDirectionServiceURL(mapPins);
             var client = new HttpClient();
             try
@@ -126,9 +161,12 @@
                     Width = 10,
                     Color = Xamarin.Forms.Color.Purple
                 };
+                // An overlapping load may have drawn its route while this answer was awaited.
+                RemoveRoute();
                 // The polyline is added once it has two points; the remaining points go into its
                 // observable Points collection.
                 Polylines.Add(polyline);
+                routePolyline = polyline;
                 for (int i = 2; i < coords.Count; i++)
                 {
                     polyline.Points.Add(new Coordinate(double.Parse(coords[i].Split(',')[1], CultureInfo.InvariantCulture), double.Parse(coords[i].Split(',')[0], CultureInfo.InvariantCulture)));
@@ -147,12 +185,12 @@
         /// </summary>
         private string GetDirectionServiceURL(List<CustomBaiduMapPin> mapPins)
         {
+            // The pins are picked by position and the list is left as it is, because it belongs to
+            // the caller.
             var firstPin = mapPins[0];
-            mapPins.Remove(firstPin);
             var lastPin = mapPins[mapPins.Count - 1];
-            mapPins.Remove(lastPin);
-            // This is the same trimmed list, so it holds only the intermediate pins.
-            var waypoints = mapPins;
+            // Only the intermediate pins, in the caller's order.
+            var waypoints = mapPins.Skip(1).Take(mapPins.Count - 2);
             StringBuilder urlBuilder = new StringBuilder();
             urlBuilder.Append("https://api.map.baidu.com/direction/v2/driving?origin=");
             urlBuilder.Append(firstPin.Position.Latitude.ToString(CultureInfo.InvariantCulture));
